A save written by a build with fewer levels keeps its shorter level arrays after loading. Once the game has more levels, code that indexes the state, score or health of a newer level can run past the end. Shorter saved arrays should grow to the current level count, with the new levels starting empty.

Today, when `LoadGameData` deserializes a record, it hands `gameData.levelState`, `levelScore` and `levelHealth` straight to the public fields. The comment on `MAX_COUNT_LEVELS_IN_GAME` says so outright: that constant only sizes a newly created record, and a loaded one keeps whatever lengths were saved. The rest of the game indexes these arrays by level number. It writes `levelScore[level]` and `levelHealth[level]` after a level ends, and it reads `levelScore[i]` and `levelHealth[i]` when it draws the level icons. So a save from a build with fewer levels probably fails with an index error as soon as a newer level is touched. Only the `level + 1 < levelState.Length` check protects one of these accesses.

I want to normalise the arrays once, at load time, in the branch where `gameData != null`. That way every reader sees arrays of at least `MAX_COUNT_LEVELS_IN_GAME` entries. Bounds checks scattered through the callers would be the other option, but they would have to be repeated everywhere and still would not give a place to store a score. A small static helper pads one array. It returns the same reference when the array is already long enough, so a longer saved array is kept as it is. Otherwise it returns a zero-filled copy of the full length. A null array becomes an all-zero array. The padded arrays are assigned back into `gameData` before the public fields take them, so the two still share the same arrays. This matters because `SaveGameData` copies only the scalars and relies on that sharing. The new length reaches the file at the next save, and the stored type stays the same.

Here is an example. A save holds 12-entry arrays while the constant is 20. Today `levelScore.Length` is 12, and `levelScore[15]` throws. After the change, the length is 20, entries 12 to 19 are 0, and the first 12 keep their saved values. A save that already holds 20 entries comes back as the identical arrays. New levels start with `levelState` 0, the same value a fresh record gives its locked levels.

The comment on the constant has to be corrected, and the remark in `LoadGameData` should mention the padding. A test should load a short record and check four things: the lengths, that the saved values are preserved, that the tail is zero, and that the public arrays are the same objects as those in `gameData`.

@@ -42,10 +42,25 @@
 
 public class DataManager : MonoBehaviour {
 	/// <summary>
-	/// Length of each level array in a newly created record; a loaded record keeps whatever lengths
-	/// were saved.
+	/// Length of each level array in a newly created record; a loaded record with shorter arrays is
+	/// padded to this length, while longer ones are kept as saved.
 	/// </summary>
 	private const int MAX_COUNT_LEVELS_IN_GAME = 20;
+	
+	/// <summary>
+	/// Returns the array itself when it already holds MAX_COUNT_LEVELS_IN_GAME entries or more;
+	/// otherwise a copy padded with zeros to that length (null gives an all-zero array).
+	/// </summary>
+	private static int[] ExtendLevelArray(int[] values) {
+		if (values != null && values.Length >= MAX_COUNT_LEVELS_IN_GAME) {
+			return values;
+		}
+		int[] extended = new int[MAX_COUNT_LEVELS_IN_GAME];
+		if (values != null) {
+			Array.Copy(values, extended, values.Length);
+		}
+		return extended;
+	}
 	
 	private const float DifficultyEasy = 0.6f;
 	private const float DifficultyMedium = 0.8f;
@@ -199,9 +214,12 @@
 				file.Close();
 			}
 		}
-		// On success the loaded values replace the public fields, with the level arrays shared
-		// rather than copied.
+		// On success the loaded values replace the public fields, with the level arrays padded to
+		// MAX_COUNT_LEVELS_IN_GAME when shorter and then shared rather than copied.
 		if(gameData!=null){
+			gameData.levelState = ExtendLevelArray(gameData.levelState);
+			gameData.levelScore = ExtendLevelArray(gameData.levelScore);
+			gameData.levelHealth = ExtendLevelArray(gameData.levelHealth);
 			isAllOpenLevels = gameData.isAllOpenLevels;
 			isMusic = gameData.isMusic;
 			isSound = gameData.isSound;
